Script metadata can only be serialized one script at a time, and reading text back returns just the first script in it, so the rest are silently dropped. I want to write a collection of scripts, either stored entities or script info objects, as one text and read them all back in order. An empty collection should round-trip to an empty result. Single-script behaviour must stay as it is.

Deserialize passes the text to DataScriptReader.Read and calls FirstOrDefault on what comes back. The reader can therefore already hand over a sequence, and this class throws away everything after the first element. On the writing side, Serialize takes one ScriptInfo and emits a script that ends in a bare $ScriptInfo, which puts the built object on the output. Anyone holding several scripts has to join the texts by hand, and then has no way here to get more than one of them back.

The generated text is already suited to being chained. It opens by assigning a new ScriptInfo to $ScriptInfo and an empty array to $Schedules, so a second text run after the first starts clean and does not inherit the first one's schedules. Each text then outputs its own object. Joining the single-script texts with a newline is enough, and no new format is needed. I considered wrapping the scripts in one PowerShell array expression, but that would mean a second template to keep in step with the first. Because the opening resets now matter to more than one script, I want a comment beside the template saying so.

Changing Deserialize to return several objects would break its callers, so reading everything gets its own method, DeserializeAll, and Deserialize keeps its result. Writing gets two Serialize overloads, one for Script and one for ScriptInfo, each calling the matching single-script method per element. That way a joined text is exactly the individual texts with newlines between them. The application registers this class behind IScriptMetadataSerializer, so code that receives the interface will not have the new methods until that interface is widened separately. I keep them as public members of the class for now.

Take two ScriptInfo objects named a and b, serialized separately and joined by hand. Today Deserialize on that text gives a, and b is lost. With the new methods, Serialize on the pair produces the same joined text and DeserializeAll returns an array of two, a then b, while Deserialize on it still gives a. For an empty collection, string.Join yields an empty string. I do not want to depend on how DataScriptReader treats blank input, which would still have to be checked, so DeserializeAll returns an empty array for null, empty or whitespace text before calling it.

If serializing one element throws, the exception leaves the collection overload and no partial text is returned, which I prefer to skipping a script quietly. Tests should pin down the order of a two-script round trip and the empty round trip. They should also check that a first script with a schedule followed by one without leaves the second with none, and that a one-element collection produces the same text as the single-script call.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Returns every object the script yields, in order. Blank text, which is what an empty
+        /// collection serializes to, gives an empty array.
+        /// </summary>
+        public ScriptInfo[] DeserializeAll(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return new ScriptInfo[0];
+            }
+
+            return DataScriptReader.Read<ScriptInfo>(script).ToArray();
+        }
+
+        /// <summary>
         /// Tag objects are reduced to their names, and only valid schedules are kept, each sorted
         /// into one of three kinds, with or without credentials.
         /// </summary>
@@ -101,6 +115,23 @@
         }
 
         /// <summary>
+        /// Emits one text that yields an object for each stored script, in order.
+        /// </summary>
+        public string Serialize(IEnumerable<Script> scripts)
+        {
+            return string.Join(Environment.NewLine, scripts.Select(m => Serialize(m)));
+        }
+
+        /// <summary>
+        /// Emits one text that yields each of the given objects, in order. Use DeserializeAll to
+        /// read them all back.
+        /// </summary>
+        public string Serialize(IEnumerable<ScriptInfo> scripts)
+        {
+            return string.Join(Environment.NewLine, scripts.Select(m => Serialize(m)));
+        }
+
+        /// <summary>
         /// Emits a script whose last line, a bare $ScriptInfo, makes the built object its output.
         /// </summary>
         public string Serialize(ScriptInfo script)
@@ -168,7 +199,8 @@
 
             // ManualTime is written unquoted as a number, DisableManualInvocation becomes $True or
             // $False from the bool's text, and ErrorAction and Status go inside quotes as their
-            // string form.
+            // string form. The first two lines reset both variables, so that several of these
+            // texts can run one after another without sharing schedules.
             return string.Format(@"$ScriptInfo = [UniversalAutomation.ScriptInfo]::new()
 $Schedules = @()
 {0}
